When an NM PDU is exported, the extra data held on its signal mappings is silently dropped. A mapping inside an ordinary signal I-PDU gets an admin data block for its NM function, NM receive node IDs, ANM signal and selector field level and code, while the same mapping type inside an NM PDU gets none. NM PDU mappings should carry that block too, under the same conditions and in the same place within the mapping element. Mappings with none of these values, and all signal I-PDU output, should stay as they are.

Both loops deal with the same model type, IISignalToIPduMapping. In the signal I-PDU loop, the short name, long name and description are followed by a test on five fields: NmFunction, NmRxNodeIDs, AnmSignal, SelectorFieldLevel and SelectorFieldCode. If any of them is set, an ADMIN_DATA element holding SDGS is opened, and the Nm, Issm and Cdd writers run inside it. In the NM PDU loop the description is followed directly by the group reference and the signal reference. The comment above that loop even states that no per-mapping block is written.

So the loss happens in the exporter and not in the model. Whatever those five members hold on an NM PDU mapping, nothing in that stretch reads them, and the export gives no hint that something was left out. That is awkward because two of the fields concern network management by name, and an NM PDU is a natural place for a user to set them. Anyone who later reads the exported description gets the mapping without its NM role.

The simplest route would be to paste the block into the second loop. I don't want that: the condition lists five fields and has to stay in step with the three writers it guards, so a sixth field added in one place and forgotten in the other would bring back this very gap. Since the mapping is the only input the block needs, it moves cleanly into a private method that takes an IISignalToIPduMapping, and both loops call it right after the description. I also considered widening the PDU-level admin data of the NM PDU, but that would detach the values from the mapping they belong to.

Take an NM PDU mapping with two entries in NmRxNodeIDs and the other four fields unset. Today it yields the names and description and then goes straight to the group reference, so the two node IDs never appear. With the shared method, NmRxNodeIDs.Count > 0 is true, so ADMIN_DATA and SDGS open after the description, the Nm, Issm and Cdd writers run, both elements close, and the references follow. The same mapping inside a signal I-PDU already takes exactly that path and keeps it.

Now take an NM PDU mapping with none of the five fields set. The whole condition is false, the method writes nothing, and the element sequence is the one produced today. That matters because most existing NM PDU exports are probably of this sort, and they should not change. A mapping where only SelectorFieldCode is set, say to 3, does open the block, and all three writers are still called, just as for a signal I-PDU.

Element balance is the main thing to watch here. The method opens two elements and closes two within the same branch, so the mapping element it is called from stays open for the references and positions that follow. The order inside the signal I-PDU mapping does not move either: the call stands exactly where the block stood. There is no version flag on the block now, and I add none, so NM PDU mappings get it for every schema version, as signal I-PDU mappings do.

One assumption needs checking. The three special data writers accept the mapping type, so the calls compile, but I should confirm that none of them expects the mapping's owner to be a signal I-PDU. The model probably fills the five fields in the same way for both owners, as the type is shared, and that deserves a look as well.

A test should export an NM PDU with one mapping carrying receive node IDs and one carrying nothing, then assert that only the first has ADMIN_DATA and that it sits between the description and the references. A second test should compare a signal I-PDU mapping's output before and after, to pin down that moving the block changes nothing there. The comment above the NM PDU loop becomes false and has to be rewritten too.

@@ -235,23 +235,7 @@
                     writeShortName(iSignalToIPduMapping.ShortName);
                     writeLongName(iSignalToIPduMapping.LongName);
                     writeDesc(iSignalToIPduMapping.Desc);
-                    // The per-mapping ADMIN_DATA block opens when any of these five fields is set,
-                    // and then always calls the Nm, Issm and Cdd writers in that order.
-                    if (iSignalToIPduMapping.NmFunction != "" ||
-                        iSignalToIPduMapping.NmRxNodeIDs.Count > 0 ||
-                        iSignalToIPduMapping.AnmSignal != null ||
-                        iSignalToIPduMapping.SelectorFieldLevel != null ||
-                        iSignalToIPduMapping.SelectorFieldCode != null)
-                    {
-
-                        writeStartElementCR(ADMIN_DATA);
-                        writeStartElementCR(SDGS);
-                        writeSDG_Nm(iSignalToIPduMapping);
-                        writeSDG_Issm(iSignalToIPduMapping);
-                        writeSDG_Cdd(iSignalToIPduMapping);
-                        writeEndElementCR();
-                        writeEndElementCR();
-                    }
+                    writeISignalToIPduMappingAdminData(iSignalToIPduMapping);
                     // Both reference writers are called for every mapping, with whatever value the
                     // mapping holds. The element order is group ref, signal ref, byte order, start
                     // position, transfer property, then update bit position.
@@ -270,6 +254,31 @@
             // element closes.
             base.writeElementValue(UNUSED_BIT_PATTERN, iSignalIPdu.UnusedBitPattern);
             writeEndElementCR();
+        }
+
+        /// <summary>
+        /// Writes the optional ADMIN_DATA block of a signal mapping.
+        /// Shared by the mappings of ISignalIPdus and NmPdus.
+        /// </summary>
+        /// <param name="iSignalToIPduMapping"></param>
+        private void writeISignalToIPduMappingAdminData(IISignalToIPduMapping iSignalToIPduMapping)
+        {
+            // The per-mapping ADMIN_DATA block opens when any of these five fields is set,
+            // and then always calls the Nm, Issm and Cdd writers in that order.
+            if (iSignalToIPduMapping.NmFunction != "" ||
+                iSignalToIPduMapping.NmRxNodeIDs.Count > 0 ||
+                iSignalToIPduMapping.AnmSignal != null ||
+                iSignalToIPduMapping.SelectorFieldLevel != null ||
+                iSignalToIPduMapping.SelectorFieldCode != null)
+            {
+                writeStartElementCR(ADMIN_DATA);
+                writeStartElementCR(SDGS);
+                writeSDG_Nm(iSignalToIPduMapping);
+                writeSDG_Issm(iSignalToIPduMapping);
+                writeSDG_Cdd(iSignalToIPduMapping);
+                writeEndElementCR();
+                writeEndElementCR();
+            }
         }
 
         /// <summary>
@@ -756,7 +765,7 @@
                 base.writeElementValue(META_DATA_LENGTH, nmPdu.MetaDataLength);
             }
             // These mappings use the same filter pairing and reset as the ISignalIPdu mappings,
-            // but no per-mapping ADMIN_DATA block is written.
+            // and the same optional per-mapping ADMIN_DATA block.
             if (nmPdu.ISignalToIPduMappings.Count > 0)
             {
                 writeStartElementCR(I_SIGNAL_TO_I_PDU_MAPPINGS);
@@ -775,6 +784,7 @@
                     writeShortName(iSignalToIPduMapping.ShortName);
                     writeLongName(iSignalToIPduMapping.LongName);
                     writeDesc(iSignalToIPduMapping.Desc);
+                    writeISignalToIPduMappingAdminData(iSignalToIPduMapping);
                     writeISignalGroupRef(iSignalToIPduMapping.ISignalGroup);
                     writeISignalRef(iSignalToIPduMapping.ISignal);
                     writeElementValue(PACKING_BYTE_ORDER, iSignalToIPduMapping.PackingByteOrder);
